Transforming a rectangle by a matrix without rotation or shear gives inverted bounds when its corners arrive in reverse order, which PDF rectangles allow. The result should always have the lower corner first, so width and height never come out negative. Correctly ordered rectangles must keep their results.

When M12 and M21 are both negligible, TransformRect takes a short path: it swaps the x pair if M11 is negative, swaps the y pair if M22 is negative, and then maps two corners. Those swaps look only at the sign of the scale. They assume the rectangle already has its lower corner first, and nothing in this path checks that. A PDF rectangle may name any two diagonally opposite corners, and the page renderer passes appearance stream bounding boxes here, so a reversed one can probably arrive straight from a document.

With the identity matrix, [10, 20, 0, 5] currently comes back unchanged, so its width is -10 and its height -15. With M11 = -1, M22 = 1 and no offset, [10, 0, 0, 5] is worse: the mirror alone would put the x values in order, but the swap undoes that and the result is [0, 0, -10, 5]. Taking the smaller and larger of the mapped coordinates gives [0, 5, 10, 20] and [-10, 0, 0, 5] instead.

I could keep the swaps and make each condition also compare the incoming coordinates, but then two sources of reversal have to be combined correctly on each axis. Ordering after the mapping covers both at once, and the sign of the scale no longer matters. The swaps and their comment then have no purpose. Mapping two opposite corners is still enough here, because x and y do not mix beyond the tolerance. The comment on the parameter should also say that any corner order is accepted and what order comes back.

An ordered rectangle keeps its result: [0, 0, 10, 5] under that same mirror gives [-10, 0, 0, 5] either way. At most, a leftover M12 or M21 below the tolerance could shift a last digit under mirroring, since different corners get paired. Tests should pin reversed x, reversed y and both, each under positive and negative scales, plus an ordered rectangle as a control. A reversed rectangle under a quarter turn is worth including too, to confirm that the path for rotation returns the same ordering.

@@ -44,34 +44,20 @@
         }
 
         /// <summary>
-        /// rect is [x0, y0, x1, y1] and is overwritten.
+        /// rect is [x0, y0, x1, y1], any two opposite corners, and is overwritten with the lower
+        /// corner first.
         /// </summary>
         internal static void TransformRect(PdfMatrix matrix, double[] rect)
         {
             if (Math.Abs(matrix.M12) < MachineEpsilon && Math.Abs(matrix.M21) < MachineEpsilon)
             {
-                // Swapping before a mirroring scale keeps the lower corner first: with M11=-1, x
-                // 0..10 becomes -10..0.
-                if (matrix.M11 < 0)
-                {
-                    var tmp = rect[0];
-                    rect[0] = rect[2];
-                    rect[2] = tmp;
-                }
-
-                if (matrix.M22 < 0)
-                {
-                    var tmp = rect[1];
-                    rect[1] = rect[3];
-                    rect[3] = tmp;
-                }
-
+                // Ordering after the mapping covers both a mirroring scale and reversed input corners.
                 PdfPoint p1 = matrix.TransformPoint(rect[0], rect[1]);
                 PdfPoint p2 = matrix.TransformPoint(rect[2], rect[3]);
-                rect[0] = p1.X;
-                rect[1] = p1.Y;
-                rect[2] = p2.X;
-                rect[3] = p2.Y;
+                rect[0] = Math.Min(p1.X, p2.X);
+                rect[1] = Math.Min(p1.Y, p2.Y);
+                rect[2] = Math.Max(p1.X, p2.X);
+                rect[3] = Math.Max(p1.Y, p2.Y);
                 return;
             }
 
